The spell-check part of the example only copes with one misspelling. Whatever word the BadWord event reports last is the only one that gets suggestions and a change-all replacement. Any earlier misspelling stays wrong in the "Corrected" output. It also breaks in two cases:
- If the text has no misspellings, it still asks for suggestions for a missing word.
- If a word has no suggestions, it still asks for the first suggestion.

The example should correct every distinct misspelled word and say so plainly when there is nothing to correct or nothing to suggest. It should use a sentence with more than one misspelling so the behaviour is actually shown.

Today the spell check keeps a single string, badWord, which the BadWord handler overwrites each time it runs. After CheckText returns, the example loops over the suggestions for that one word and registers the first one with AddToChangeAll. It then checks the sentence again and prints what CheckText returns. With the current sentence, "the cat sat on the mta", that works, because "mta" is the only word outside the six-word dictionary. The dictionary comment says exactly that.

The design only holds for that lucky sentence. Take "the cat sat on teh mta" instead. The handler runs for "teh" and then for "mta", so badWord ends up as "mta". Only "mta" gets a change-all entry, and the "Corrected" line would still contain "teh". The example is meant to show how to drive a correction pass with this control, so it teaches the wrong pattern: one variable for a value the event can deliver many times.

There are two more cases the current lines ignore. If the sentence has no misspellings, badWord stays null, yet GetSuggestionCount(badWord) and GetSuggestion(badWord, 0) are still called with it. What the control does with a null word probably depends on the stand-in, but nothing good can come of it. If a word has no suggestions, the for loop prints nothing. The AddToChangeAll line still asks for suggestion index 0, which does not exist. Both calls are unconditional in the current code.

My plan is to collect the reported words in a List<string> instead of a single string, which needs a using for System.Collections.Generic. The handler keeps its current behaviour: it prints "BadWord: " plus the word and sets e.skip. It also adds the word to the list unless the list already holds it. The list keeps the order in which CheckText reports words, so the output stays readable. The Contains check means a word that appears twice gets one set of suggestions and one change-all entry. That is all change-all needs, since it applies to every occurrence.

After the first CheckText, the example does one of two things:
- If the list is empty, it prints "No misspelled words".
- Otherwise, for each word it reads GetSuggestionCount once. If the count is zero, it prints "No suggestion for: " plus the word and moves on, so that word stays as it is. If not, it prints each suggestion and registers suggestion 0 as the change-all replacement.

The second CheckText and the "Corrected" print stay as they are. The comment that used to sit above AddToChangeAll is split: one part moves into the loop and the other stays above the re-check. Suggestions are now printed as "Suggestion for <word>: <text>" rather than "Suggestion: <text>". Once several words are listed, the old form would not say which word each suggestion belongs to.

I considered keeping badWord and calling the suggestion logic straight from inside the BadWord handler. That would register the change-all entries while CheckText is still running. It would also tie the correction to the second pass's events, which fire again for any word that was not replaced. Collecting the words first and acting after the check is easier to follow. It also keeps the handler doing what its comment describes, and the loop over the list does not change while it runs, because the second CheckText comes only after it.

The sentence becomes "the cat sat on teh mta", so the example really shows more than one misspelling. The comment above the .dic file must then name both "teh" and "mta" as the words outside the dictionary, otherwise it would be false. The top-of-file summary gains a short note that the spell check corrects every misspelled word. The dictionary itself stays at six words with the count line of 6, so nothing about the Hunspell files changes.

For an example run of the new lines, the handler prints "BadWord: teh" and "BadWord: mta", and the list holds those two words in that order. Each word gets its own suggestion lines and its own change-all entry. Which suggestions come back probably depends on the stand-in's search with the TRY letters, so I do not assume "the" and "mat". A sentence made only of dictionary words prints "No misspelled words", and the re-check gives back the text unchanged. A test should pin down three things: both misspellings get a replacement in the corrected text; a repeated misspelling is listed once; and a word with no suggestions produces the "No suggestion for" line without any call to GetSuggestion.

@@ -1,6 +1,8 @@
 // Sites the three Ax controls on their stand-ins (stubs/) and uses them: a spell check with a
-// tiny Hunspell dictionary, a custom dictionary word, and the video controls' events.
+// tiny Hunspell dictionary that corrects every misspelled word, a custom dictionary word, and the
+// video controls' events.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AxSPELLCHECKERLib;
 using AxVIDEOCAPXLib;
@@ -17,27 +19,49 @@
         // file sits beside it with the same base name.
         File.WriteAllText(Path.Combine(folder, "en_example.aff"), "SET UTF-8\nTRY esianrtolcdugmphbyfvkwz\n");
         // The first line is the word count, 6, matching the six words that follow. In the sentence
-        // below, "mta" is the only word not among them.
+        // below, "teh" and "mta" are the two words not among them.
         File.WriteAllText(Path.Combine(folder, "en_example.dic"), "6\nthe\ncat\nsat\non\nmat\nword\n");
 
         using (var spellChecker = new AxSpellChecker())
         {
             AxHostSite.Site(spellChecker, new SpellCheckerStandIn());
             spellChecker.OpenDictionary(Path.Combine(folder, "en_example.dic"));
-            string badWord = null;
-            // The handler stores the last reported word in badWord, which the suggestion loop and
-            // AddToChangeAll then use, and sets e.skip.
-            spellChecker.BadWord += (sender, e) => { badWord = e.word; Console.WriteLine("BadWord: " + e.word); e.skip = true; };
+            var badWords = new List<string>();
+            // The handler records each reported word once, in the order CheckText reports it, so
+            // that every misspelling gets its own suggestions and change-all entry, and sets e.skip.
+            spellChecker.BadWord += (sender, e) =>
+            {
+                Console.WriteLine("BadWord: " + e.word);
+                if (!badWords.Contains(e.word))
+                {
+                    badWords.Add(e.word);
+                }
+                e.skip = true;
+            };
             object exitStatus;
-            string sentence = "the cat sat on the mta";
+            string sentence = "the cat sat on teh mta";
             spellChecker.CheckText(sentence, out exitStatus);
-            for (int i = 0; i < spellChecker.GetSuggestionCount(badWord); i++)
+            if (badWords.Count == 0)
             {
-                Console.WriteLine("Suggestion: " + spellChecker.GetSuggestion(badWord, i));
+                Console.WriteLine("No misspelled words");
             }
-            // This registers the first suggestion as the replacement for badWord. The same
-            // sentence is then checked again and the text CheckText returns is printed.
-            spellChecker.AddToChangeAll(badWord, spellChecker.GetSuggestion(badWord, 0));
+            foreach (string word in badWords)
+            {
+                int count = spellChecker.GetSuggestionCount(word);
+                if (count == 0)
+                {
+                    // Without a suggestion there is nothing to replace the word with, so it stays.
+                    Console.WriteLine("No suggestion for: " + word);
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Console.WriteLine("Suggestion for " + word + ": " + spellChecker.GetSuggestion(word, i));
+                }
+                // This registers the first suggestion as the replacement for the word.
+                spellChecker.AddToChangeAll(word, spellChecker.GetSuggestion(word, 0));
+            }
+            // The same sentence is then checked again and the text CheckText returns is printed.
             Console.WriteLine("Corrected: " + spellChecker.CheckText(sentence, out exitStatus));
 
             spellChecker.WordAdded += (sender, e) => Console.WriteLine("WordAdded: " + e.word + " to " + e.customDictionary + (e.alreadyExists ? " (already there)" : ""));
